Once someone has changed whether a schedule validation check is enabled, or its color, there is no way to go back to what the check started with. A caller has to write the default values in by hand, and has to know that the two skill-expiry checks start disabled while the rest start enabled and red. Please let callers put a single check, or the whole set, back to its defaults. After a full reset, every check should have an entry. Loading and saving existing options must behave exactly as today.

The options object already knows its defaults, but only at the moment an entry is first created. GetValidationSetting is get-or-create: if a test has no entry, it adds the default one, and after that the stored instance is what everybody reads and changes. SetIsEnabled and SetColor both write to that instance. Once a value has been overwritten, no public method leads back to the default, because the creation step never runs again for a test that has an entry.

A caller can imitate a reset today with SetIsEnabled(test, true) and SetColor(test, Color.Red), but that copies knowledge out of this class, and the copy is easy to get wrong. The comment at the top says the skill-expiry tests start disabled, so a screen that resets everything with a plain loop of true and red would quietly switch on two checks that are meant to start off. The defaults should be applied by the class that defines them.

The simplest way to reset is to make use of the lazy creation. If the entry for a test is gone, the next GetValidationSetting call creates the default one, with the exception for the skill tests included. So a single reset removes what is stored for the test and then asks for the setting again. I do not need a second statement of what the defaults are, and if they ever change, the reset follows without further work. The alternative is to assign IsEnabled and ColorValue on the existing entry, but then the default rule would have to be pulled out of the creation path or repeated, which is more machinery for the same answer.

Removal has to cover duplicates. The list is public and filled by the serializer, and probably nothing stops two entries for the same test, with the lookup taking the first. If I removed only the first one, a second entry hidden behind it would come to the surface and the reset would return its values instead of the defaults. RemoveAll on the test value avoids that, so exactly one entry for the test remains afterwards.

For the whole set, clearing the list is enough for GetIsEnabled and GetColor to answer correctly, since they would recreate entries on demand. I still want the list complete right away, because Deserialize hands out a complete set and anyone who walks ValidationSettings directly should find the same after a reset. Deserialize does this today with 26 separate calls, one per test. Writing those calls out a second time for the reset would give two lists to keep in step, so I move the filling into one private method that loops over Enum.GetValues and let both callers use it.

That loop has to preserve what Deserialize does now. Enum.GetValues yields the members in ascending order of value, and the existing calls run from None to PunchWithNoShiftAssignment. The members probably carry no explicit numbers, so the ascending order is the declaration order and missing entries are appended in the same sequence as before. Entries that came from the XML are left alone, because get-or-create only adds when nothing is found. The comment on the enum currently says a new member needs a matching call in Deserialize; that stops being true and has to be reworded.

Take TaskIsOverlapped after SetIsEnabled(test, false) and SetColor(test, Color.Blue). Under the present lines GetIsEnabled keeps returning false and the color stays blue until somebody writes other values. With the new method, a single reset makes GetIsEnabled return true and GetColor return the ARGB value of red. Take EmployeeSkillExpired switched on by the user: the reset returns it to false, where the naive true-and-red loop would have left it enabled.

There are two side effects to accept. A single reset puts the fresh entry at the end of the list, so the order in the saved XML can shift for that test; lookups go by test, not by position, so this should not matter to a reader. Also, a ValidationSetting that someone took from the list before a reset is no longer the stored one, so later changes to it have no effect on the options. The comment on the get-or-create method promises that changes persist, and I qualify that sentence.

The rule classes only ask GetIsEnabled and GetColor, so they pick up a reset on their next call. Cloning a business information object passes on the same options instance, so a reset through one is seen through the other, exactly as a SetIsEnabled call is already. The stored format does not change, since only methods are added and XmlSerializer ignores those.

Tests should pin down a changed ordinary check going back to enabled and red, a changed skill-expiry check going back to disabled, and other tests keeping their values when only one is reset. A list with two entries for one test should end with one. A full reset on an empty object should give one entry per enum value, and Deserialize on XML that lacks some tests should keep the given entries and append the missing ones in enum order.

@@ -4,7 +4,8 @@
  * set for a test that has no entry first adds a default entry, enabled and red, except for the two
  * skill-expiry tests, which start disabled. Deserialize always returns an object, falling back to
  * an empty one on any error, and then adds the default entry for every ValidationTest value that
- * is still missing.
+ * is still missing. Settings can be put back to these defaults, one test at a time or all at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         #region Sub-Members
 
         /// <summary>
-        /// Deserialize adds an entry for each of these 26 members by name, so a new member needs a
-        /// matching call there to be filled in.
+        /// Deserialize and ResetAllToDefaults add an entry for every member, so a new member is
+        /// filled in without further changes.
         /// </summary>
         public enum ValidationTest 
         {
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Get-or-create: the returned setting is always the instance stored in the list, so
-        /// changes to it persist. Example: on an empty list, GetIsEnabled(EmployeeSkillExpired)
+        /// changes to it persist until a reset replaces it.
+        /// Example: on an empty list, GetIsEnabled(EmployeeSkillExpired)
         /// adds an entry with IsEnabled false and returns false.
         /// </summary>
         private ValidationSetting GetValidationSetting(ValidationTest test)
@@ -171,6 +173,37 @@
         {
             ValidationSetting setting = GetValidationSetting(test);
             setting.ColorValue = color.ToArgb();
+        }
+
+        /// <summary>
+        /// Adds the default entry for every test that has none; existing entries are kept as they
+        /// are.
+        /// </summary>
+        private void AddMissingSettings()
+        {
+            foreach (ValidationTest test in Enum.GetValues(typeof(ValidationTest)))
+            {
+                GetValidationSetting(test);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the test, duplicates included, and adds the default one at the
+        /// end of the list.
+        /// </summary>
+        public void ResetToDefault(ValidationTest test)
+        {
+            this.ValidationSettings.RemoveAll(setting => setting.Test == test);
+            GetValidationSetting(test);
+        }
+
+        /// <summary>
+        /// Leaves exactly one default entry for each test.
+        /// </summary>
+        public void ResetAllToDefaults()
+        {
+            this.ValidationSettings.Clear();
+            AddMissingSettings();
         }
 
 
@@ -230,32 +263,7 @@
             reader.Dispose();
             // Fills in every test the XML lacked with its default, so partial or failed XML still
             // yields a complete set; entries read from the XML are kept as they are.
-            spec.GetValidationSetting(ValidationTest.None);
-            spec.GetValidationSetting(ValidationTest.AssignmentConflictsWithEmployeeTimeOff);
-            spec.GetValidationSetting(ValidationTest.AssignmentConflictsWithNonWorkingDay);
-            spec.GetValidationSetting(ValidationTest.AssignmentIsDuplicated);
-            spec.GetValidationSetting(ValidationTest.AssignmentIsOverlapped);
-            spec.GetValidationSetting(ValidationTest.AssignmentConflictsWithEmployeeAvailability);
-            spec.GetValidationSetting(ValidationTest.AssignmentHasNotEnoughRest);
-            spec.GetValidationSetting(ValidationTest.ShiftNotApplicableForDayOfWeek);
-            spec.GetValidationSetting(ValidationTest.TaskOutsideOfWindow);
-            spec.GetValidationSetting(ValidationTest.TaskStartsBeforeShiftAssignment);
-            spec.GetValidationSetting(ValidationTest.TaskEndsAfterShiftEndAssignment);
-            spec.GetValidationSetting(ValidationTest.TaskIsDuplicated);
-            spec.GetValidationSetting(ValidationTest.TaskIsOverlapped);
-            spec.GetValidationSetting(ValidationTest.EmployeeNotAuthorizedForTask);
-            spec.GetValidationSetting(ValidationTest.EmployeeNotAuthorizedForLocation);
-            spec.GetValidationSetting(ValidationTest.EmployeeNotAuthorizedForAssignmentReason);
-            spec.GetValidationSetting(ValidationTest.EmployeeSkillExpired);
-            spec.GetValidationSetting(ValidationTest.EmployeeSkillAboutToExpire);
-            spec.GetValidationSetting(ValidationTest.EmployeeDailyHoursAboveMaximum);
-            spec.GetValidationSetting(ValidationTest.EmployeeDailyHoursBelowMinimum);
-            spec.GetValidationSetting(ValidationTest.EmployeePeriodHoursAboveMaximum);
-            spec.GetValidationSetting(ValidationTest.EmployeePeriodHoursBelowMinimum);
-            spec.GetValidationSetting(ValidationTest.EmployeeDailyOvertimeHoursAboveMaximum);
-            spec.GetValidationSetting(ValidationTest.EmployeePeriodOvertimeHoursAboveMaximum);
-            spec.GetValidationSetting(ValidationTest.EmployeeConsecutiveWorkDaysAboveMaximum);
-            spec.GetValidationSetting(ValidationTest.PunchWithNoShiftAssignment);
+            spec.AddMissingSettings();
 
             return spec;
         }
